Translating the columns of a data usage table only works on tables that still use the old column ids. A table that already holds current ids such as McDeviceName, usageCellMB or Model loses those columns, so a second pass can leave it empty. Two old ids that translate to the same current id also produce that column twice.

Current ids should be kept, and each column should appear once, at its first position. This should hold for both the general and the Windows table. Unknown columns are still dropped, and usageTetherMB and GroupPath keep their present difference between the two tables.

UpdateBaselineChartIds and UpdateBaselineChartIdsWithWindows each build a list of old-to-new id pairs on every call. For each column they look for an entry whose Id equals the column's Id, and they create a new TableAttributes from the entry's NewId. A column without a matching entry gets a null Id and is filtered out. Only the Id side of each pair is ever compared, and that is the root of the problem.

Many entries map an id to itself, for example McDeviceId, Name and totalUsageMB, so those columns survive any number of passes. Five current ids occur only on the NewId side: McDeviceName, usageCellMB, mostUsedApp, Model and Manufacturer. A column that already carries one of these is treated like an unknown column and disappears without any error.

A concrete input shows the effect. A general table with DeviceName, totalMobileUsageMB and ModelName becomes McDeviceName, usageCellMB and Model, which is right. If that result goes through UpdateBaselineChartIds again, none of the three ids is a key, and the table ends up with no columns at all. With the new lookup the second pass returns McDeviceName, usageCellMB and Model again.

The second weakness is that several old ids share one target. Both lists map totalWifiUsageMB to usageWiFiMB and also map usageWiFiMB to itself, so a table that holds both gets two usageWiFiMB columns. In the Windows list GroupPath and Name both become Name, with the same result. Nothing after the projection removes the repeat.

This matters because the translation is applied to saved definitions. I know that a workflow task calls ReportsService.UpgradeReport on reports to migrate, and that path probably reaches FixBaselineIds. A migration step that damages its own output is fragile: a repeated run, or a definition that was saved partly in the current form, should not cost the user columns.

The smallest repair would be five more self-mapping pairs in each list. I decide against it because the rule that every current id must also be a key would still live only in the maintainer's head, in two long lists that are nearly identical. The next renamed column would bring the same gap back. The two lists are also ordered differently, which makes their real differences hard to spot.

Instead I describe each column once, by its current id, in a catalogue called dataUsageColumns. Each DataUsageColumn lists the former ids that lead to it. The two differences between the tables become explicit properties: WindowsFormerIds holds GroupPath for the Name column, and InWindowsTable is false for usageTetherMB. BuildDataUsageLookup then derives one dictionary per variant and always registers the current id as a key for itself, so the rule follows from the structure and not from discipline.

The alternative of skipping translation when a table looks current does not hold up. Ids such as Name and totalUsageMB are valid in both forms, so no single column says which form a table is in, and a table may mix DeviceName with Model. Deciding per column handles that mixture without a guess about the whole table.

The shared work moves into TranslateDataUsageColumns. It keeps the columns whose Id is in the lookup, replaces each with its current id, applies Distinct and builds the new TableAttributes. Enumerable.Distinct yields the first occurrence of each value as it walks the source, so the order is that of the first appearances. For totalWifiUsageMB, Name, usageWiFiMB the present code gives usageWiFiMB, Name, usageWiFiMB, and the new code gives usageWiFiMB, Name.

Some edge cases need care. Today a column with a null Id matches no entry and is dropped, whereas a dictionary lookup with a null key throws, so the filter tests for null first. A null TableAttributes array still fails with ArgumentNullException, because the chain still starts with a LINQ operator on it. Comparison stays ordinal and case-sensitive, so an id such as devicename remains unknown and is dropped as it is now.

The variants must not drift together. GroupPath is still dropped from a general table and becomes Name in a Windows table. A usageTetherMB column is still kept in a general table and dropped from a Windows table, even though it is a current id, because BuildDataUsageLookup skips the whole column for that variant. Registering current ids must not let it in by accident.

BuildDataUsageLookup uses Add and not the indexer, so an id listed for two columns throws. Because the lookups are static fields, such a mistake would surface as soon as the type is initialized. I accept that, since it can only come from a wrong catalogue entry, and any test that touches the class would expose it. The lookup fields have to stand after the catalogue, because static field initializers run in textual order within the file. Both dictionaries are only read afterwards, so concurrent upgrades can share them.

I keep both method names and signatures, so the switch in FixBaselineIds still chooses between them by BaselineId. Each method still copies the config and replaces only TableAttributes on the copy, so the caller's object keeps its columns. TableAttributeLookup is no longer needed by these two methods; whether anything else uses it still has to be checked, so I leave the type alone. Tables that already lost columns cannot be restored by this, because the saved definition no longer says what they were.

Tests should pin down three things for each variant. Every old id must still give the id it gives today, and translating a result a second time must return the same ids in the same order. Pairs that share a target, namely totalWifiUsageMB with usageWiFiMB and, for Windows, GroupPath with Name, must give one column at the first position. A further case should cover GroupPath in the general table, usageTetherMB in the Windows table, and an unknown id such as Foo, all of which are dropped.

@@ -1,6 +1,7 @@
 /*
  * Rewrites saved report definitions into their current form for the partial ReportsService. Data
- * usage tables get their column ids translated through lookup lists that differ by variant.
+ * usage tables get their column ids translated through one column catalogue that has a general and
+ * a Windows variant; columns that already carry a current id are kept.
  * Element ids are either normalized by removing a trailing 32-character suffix or sanitized to at
  * most 50 characters. Pre-2026 app usage, app deployment and app spotlight definitions are passed
  * to UpgradeDefinitionConfig with a table of old-to-new chart ids, and RenameReport moves a
@@ -21,89 +22,125 @@
     internal partial class ReportsService
     {
         /// <summary>
-        /// Translates a data usage table's columns to current ids. Each column whose Id is a lookup
-        /// key becomes a column built from its NewId alone, columns with no key are dropped, and
-        /// the surviving columns keep their order. Example: DeviceName, Foo, ModelName gives
-        /// McDeviceName, Model.
+        /// A column of the data usage tables. Id is the current column id, and FormerIds are the
+        /// ids under which older definitions may have saved the same column.
+        /// </summary>
+        private sealed record DataUsageColumn(string Id, params string[] FormerIds)
+        {
+            /// <summary>
+            /// Further former ids that are recognized in the Windows table only.
+            /// </summary>
+            public string[] WindowsFormerIds { get; init; } = [];
+
+            /// <summary>
+            /// False for a column that the Windows table does not offer.
+            /// </summary>
+            public bool InWindowsTable { get; init; } = true;
+        }
+
+        /// <summary>
+        /// Every column the data usage tables know, listed once by its current id. An id may
+        /// appear only once per variant, whether as a current or as a former id.
+        /// </summary>
+        private static readonly DataUsageColumn[] dataUsageColumns = [
+            new("McDeviceName", "DeviceName"),
+            new("McDeviceId"),
+            new("Name") { WindowsFormerIds = ["GroupPath"] },
+            new("totalUsageMB"),
+            new("totalUploadMB"),
+            new("totalDownloadMB"),
+            new("totalEthernetUsageMB"),
+            new("usageCellMB", "totalMobileUsageMB"),
+            new("usageWiFiMB", "totalWifiUsageMB"),
+            new("usageRoamMB"),
+            new("usageTetherMB") { InWindowsTable = false },
+            new("timeCellHour"),
+            new("timeWiFiHour"),
+            new("timeRoamHour"),
+            new("timeVpnHour"),
+            new("mostUsedApp", "DisplayAppName"),
+            new("mostUsedBrowser"),
+            new("Model", "ModelName"),
+            new("Manufacturer", "ManufacturerName"),
+            new("OSVersion"),
+        ];
+
+        // Static fields are initialized in textual order, so the lookups must stay below the
+        // catalogue they are built from.
+        private static readonly IReadOnlyDictionary<string, string> dataUsageLookup = BuildDataUsageLookup(isWithWindows: false);
+        private static readonly IReadOnlyDictionary<string, string> dataUsageWindowsLookup = BuildDataUsageLookup(isWithWindows: true);
+
+        /// <summary>
+        /// Builds the map from any recognized column id to the current id for one variant. Each
+        /// current id is also a key for itself, which makes the translation repeatable.
+        /// </summary>
+        private static Dictionary<string, string> BuildDataUsageLookup(bool isWithWindows)
+        {
+            Dictionary<string, string> lookup = new(StringComparer.Ordinal);
+
+            foreach (DataUsageColumn column in dataUsageColumns)
+            {
+                if (isWithWindows && !column.InWindowsTable)
+                {
+                    continue;
+                }
+
+                // Add throws when an id is listed twice, so an ambiguous catalogue is noticed at
+                // once.
+                lookup.Add(column.Id, column.Id);
+
+                IEnumerable<string> formerIds = isWithWindows
+                    ? column.FormerIds.Concat(column.WindowsFormerIds)
+                    : column.FormerIds;
+                foreach (string formerId in formerIds)
+                {
+                    lookup.Add(formerId, column.Id);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the columns under their current ids, in their original order. Columns whose id
+        /// is null or missing from the lookup are dropped, and when several columns end up with
+        /// the same id only the first one stays.
+        /// </summary>
+        private static TableAttributes[] TranslateDataUsageColumns(IEnumerable<TableAttributes> columns, IReadOnlyDictionary<string, string> lookup)
+        {
+            return columns
+                .Where(col => col.Id != null && lookup.ContainsKey(col.Id))
+                .Select(col => lookup[col.Id])
+                .Distinct(StringComparer.Ordinal)
+                .Select(id => new TableAttributes(id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates a data usage table's columns to current ids. Former and current ids are both
+        /// recognized, each resulting column is built from its current id alone and appears once,
+        /// and unknown columns are dropped. Example: DeviceName, Foo, ModelName gives
+        /// McDeviceName, Model, and translating that result again gives the same two columns.
         /// </summary>
         private static ReportTableConfig UpdateBaselineChartIds(ReportTableConfig c)
         {
-            // Keys are matched by case-sensitive string equality, and FirstOrDefault takes the
-            // first entry with that key; this list has usageTetherMB but no GroupPath, unlike the
-            // Windows list.
-            List<TableAttributeLookup> validTableAttributes = [
-                new("DeviceName", "McDeviceName"),
-                new("McDeviceId", "McDeviceId"),
-                new("Name", "Name"),
-                new("totalUsageMB", "totalUsageMB"),
-                new("totalUploadMB", "totalUploadMB"),
-                new("timeCellHour", "timeCellHour"),
-                new("totalMobileUsageMB", "usageCellMB"),
-                new("totalWifiUsageMB", "usageWiFiMB"),
-                new("totalEthernetUsageMB", "totalEthernetUsageMB"),
-                new("totalDownloadMB", "totalDownloadMB"),
-                new("timeWiFiHour", "timeWiFiHour"),
-                new("usageWiFiMB", "usageWiFiMB"),
-                new("timeRoamHour", "timeRoamHour"),
-                new("usageRoamMB", "usageRoamMB"),
-                new("DisplayAppName", "mostUsedApp"),
-                new("mostUsedBrowser", "mostUsedBrowser"),
-                new("usageTetherMB", "usageTetherMB"),
-                new("timeVpnHour", "timeVpnHour"),
-                new("ModelName", "Model"),
-                new("ManufacturerName", "Manufacturer"),
-                new("OSVersion", "OSVersion"),
-            ];
             // The with-expression copies c, so the caller's config keeps its original columns;
             // only TableAttributes is replaced on the copy.
             ReportTableConfig result = c with { };
 
-            result.TableAttributes = c.TableAttributes.Select(col =>
-            {
-                // An unmatched column leaves entry null, so a TableAttributes with a null Id is
-                // built here and then removed by the Where filter below.
-                TableAttributeLookup? entry = validTableAttributes.FirstOrDefault(t => t.Id == col.Id);
-                return new TableAttributes(entry?.NewId);
-            }).Where(e => e.Id != null).ToArray();
+            result.TableAttributes = TranslateDataUsageColumns(c.TableAttributes, dataUsageLookup);
             return result;
         }
         /// <summary>
-        /// Same translation as UpdateBaselineChartIds, used for the datausagetable_w baseline. Its
-        /// list maps GroupPath to Name and has no usageTetherMB entry, so a tether column is
-        /// dropped here.
+        /// Same translation as UpdateBaselineChartIds, used for the datausagetable_w baseline. The
+        /// Windows variant also reads GroupPath as a former id of Name and does not offer
+        /// usageTetherMB, so a tether column is dropped here.
         /// </summary>
         private static ReportTableConfig UpdateBaselineChartIdsWithWindows(ReportTableConfig c)
         {
-            List<TableAttributeLookup> validTableAttributes = [
-                new("DeviceName", "McDeviceName"),
-                new("McDeviceId", "McDeviceId"),
-                new("Name", "Name"),
-                new("GroupPath", "Name"),
-                new("totalUsageMB", "totalUsageMB"),
-                new("totalDownloadMB", "totalDownloadMB"),
-                new("totalUploadMB", "totalUploadMB"),
-                new("timeCellHour", "timeCellHour"),
-                new("totalMobileUsageMB", "usageCellMB"),
-                new("totalWifiUsageMB", "usageWiFiMB"),
-                new("totalEthernetUsageMB", "totalEthernetUsageMB"),
-                new("timeWiFiHour", "timeWiFiHour"),
-                new("usageWiFiMB", "usageWiFiMB"),
-                new("timeRoamHour", "timeRoamHour"),
-                new("usageRoamMB", "usageRoamMB"),
-                new("DisplayAppName", "mostUsedApp"),
-                new("mostUsedBrowser", "mostUsedBrowser"),
-                new("timeVpnHour", "timeVpnHour"),
-                new("ModelName", "Model"),
-                new("ManufacturerName", "Manufacturer"),
-                new("OSVersion", "OSVersion")
-            ];
             ReportTableConfig result = c with { };
 
-            result.TableAttributes = c.TableAttributes.Select(col =>
-            {
-                TableAttributeLookup? entry = validTableAttributes.FirstOrDefault(t => t.Id == col.Id);
-                return new TableAttributes(entry?.NewId);
-            }).Where(e => e.Id != null).ToArray();
+            result.TableAttributes = TranslateDataUsageColumns(c.TableAttributes, dataUsageWindowsLookup);
             return result;
         }
 
@@ -124,7 +161,8 @@
         /// <summary>
         /// Rewrites in place every element whose BaselineId is datausagetable or datausagetable_w
         /// in any letter case. The caller sees the corrected tables through its own array, since
-        /// nothing is returned.
+        /// nothing is returned. Columns that already carry a current id are kept, so calling this
+        /// again on the same array leaves the column ids as they are.
         /// </summary>
         private static void FixBaselineIds(ReportElementBase[] charts)
         {
@@ -135,8 +173,8 @@
                 .ToList()
                 .ForEach(chart =>
                 {
-                    // The baseline picks the column list: datausagetable uses the general one and
-                    // datausagetable_w the Windows one. The cast expects these elements to be
+                    // The baseline picks the catalogue variant: datausagetable uses the general
+                    // one and datausagetable_w the Windows one. The cast expects these elements to be
                     // ReportTableConfig, and Id and BaselineId are set again on the result from
                     // the original chart.
                     ReportElementBase chartCorrected = chart.BaselineId.ToLowerInvariant() switch
